A chart element's fill is a single color. To get a lighter, darker or see-through version, callers must compute a new color and overwrite the original, which is then lost. Let a fill carry a transparency from 0 to 100 percent and a brightness from -100 to 100 percent, both rejecting values out of range. The color handed out for an active fill should reflect them, while the original color stays readable, even when the fill is switched off. Fills that differ in either setting must not compare as the same. Fills that use neither must behave exactly as today.

The fill holds one color, and GetFillColor ends by returning fillColor as it was stored. FillColor overwrites that same field. So the color somebody chose and the color that gets painted are the same value, with no room for a derived shade. Anyone who wants a softer or translucent version has to do the arithmetic outside and store the result over the original.

That loses information. Once a half-transparent, lightened version of a palette color has been written back, nobody can tell what it was derived from, and a second adjustment builds on the first. PageBundle, for instance, fills its outline from a palette entry. If it wanted that entry lighter, it would have to give up the entry itself. I want the base color and the adjustments to live side by side, with the painted color worked out from them on request.

The two settings are percentages kept as ints. Transparency runs from 0, which leaves the color's own alpha alone, to 100, which takes alpha to zero. Brightness runs from -100 to 100: negative values pull each channel toward 0, positive values push it toward 255. Whole percentages are easy to compare exactly, which matters for IsSameAs, and a user is likely to think in them anyway.

The obvious alternative is to adjust inside FillColor and keep storing one color. It is smaller, but it has the fault I am trying to remove: the base would still be gone, and the outcome would depend on whether the color or the percentage was set first. Deriving the color in GetFillColor makes the order irrelevant and makes it possible to go back to 0. The cost is a little integer arithmetic per read, and only for fills that use the feature.

GetFillColor is also the right place because existing readers already ask it for the color, so they pick up the adjusted value without a new call. Whether every drawing path then honors alpha is something I still have to check; a renderer that ignores it would probably show the brightness change but not the transparency. Likewise, any code that writes charts to a file probably needs its own work before the two settings survive a save, and I leave that alone here.

Default behavior needs care. Color.Equals distinguishes a named color from an unnamed one with the same channels, so Color.Black and Color.FromArgb( 255, 0, 0, 0 ) are not equal. If GetFillColor always rebuilt its result through FromArgb, a plain black fill would stop being equal to Color.Black for anyone who compares it. So when both settings are 0 I hand back the stored value itself. ChartSeries creates several of these objects and PageBundle sets its outline color, and neither has to know that the settings exist.

Take a stored color of red 200, green 100, blue 40 at full alpha. Today GetFillColor returns exactly that, and there is no way to ask for anything else. With brightness 40 and transparency 50, red becomes 200 plus 40 percent of 55, which is 222; green becomes 162 and blue 126; alpha goes from 255 to 127 because integer division drops the half. With brightness -25 and no transparency the channels come out as 150, 75 and 30, and alpha stays 255. In both cases the base color still reads 200, 100, 40.

Transparency scales the alpha the color already has instead of replacing it. A color stored with alpha 128 and transparency 50 ends at 64, so a translucent color becomes more translucent and never jumps back toward opaque. Since both factors are bounded, every result stays within 0 to 255 and FromArgb has no reason to complain.

That bound only holds if the percentages are in range, so the setters check them and throw ArgumentOutOfRangeException. Clamping would be quieter, but a caller passing 0.5-style fractions scaled wrongly, or a 0 to 255 alpha, would get a plausible wrong picture. Without any check, a transparency of 150 would give a negative alpha and FromArgb would throw much later, while something is being read or drawn, far from the mistake. Throwing before the field is assigned also leaves the previous setting intact.

Color.Empty is a special case. A caller can store it through FillColor, and its channels are all zero, so brightening it by 40 would produce a color with channels 102 and alpha 0 whose IsEmpty is false. A reader testing for an empty color would then be misled. I treat an empty stored color as having nothing to adjust, so it comes back empty whatever the percentages are.

A mode of None still wins: GetFillColor returns Color.Empty there, and the settings only matter once there is a fill. HasFill keeps depending on the mode alone. I considered making it false at transparency 100, but an invisible solid fill is still a solid fill whose settings somebody may want to turn back, and conflating the two would make IsSameAs treat it as equal to no fill at all. The new getter for the base color does not look at the mode, so the stored color can be read while the fill is off.

IsSameAs needs more than a new pair of checks. It compares the results of GetFillColor, and once that is a derived value, different settings can collapse into one. Red and blue both at brightness 100 come out as opaque white, so comparing derived colors and brightness would call them the same even though they part again as soon as the brightness drops. I therefore compare transparency, brightness and the stored color separately. For fills that use neither setting, the stored color is what GetFillColor returns at that point, so their answer does not move. Two unfilled shapes still compare equal without any of this being looked at.

ApplyFillColor goes through FillColor for solid fills, and I let it replace only the base. A color applied that way then gets the same lightening and transparency as the one before it, which is the sensible reading of a setting on the fill and not on a particular color. The comment there should say so, as should the description at the top of the file, which otherwise suggests that the stored color cannot be reached under None.

Tests should pin down that a fresh fill still returns a value equal to Color.Black, that the 200, 100, 40 example gives 222, 162, 126 with alpha 127, and that the base is unchanged afterward. Brightness at both ends should give white and black channels, and Color.Empty should stay empty. Values of -1 and 101 for transparency, and -101 and 101 for brightness, should throw and leave the old setting in place. For IsSameAs, the red and blue pair at brightness 100 is the case most worth keeping, next to a pair differing only in transparency.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart element's fill settings: a fill mode, a fill color, a visibility flag and a
  * ShapeFormat, tied to its parent ChartData2. A fill mode of None hides the stored color, so
- * GetFillColor returns Color.Empty and HasFill returns false. IsSameAs compares two instances
+ * GetFillColor returns Color.Empty and HasFill returns false. A transparency and a brightness,
+ * both in percent, adjust the color that GetFillColor returns; the stored color itself is left
+ * alone and GetBaseFillColor returns it in every fill mode. IsSameAs compares two instances
  * field by field.
  */
 using System;
@@ -35,12 +37,38 @@
 				return Color.Empty;
 			}
 
+		if( !IsFillAdjusted() )
+			{
+				// The stored value itself goes out, so a named color stays a named color.
+				return fillColor;
+			}
+
+		return AdjustFillColor();
+	}
+
+	public void FillColor( Color myColor )
+	{
+		fillColor = myColor;
+	}
+
+	public Color GetBaseFillColor()
+	{
 		return fillColor;
 	}
 
-	public void FillColor( Color myColor )
-	{
-		fillColor = myColor;
+	public int FillTransparency()
+	{
+		return fillTransparency;
+	}
+
+	public void SetFillTransparency( int percent )
+	{
+		if( percent < 0 || percent > 100 )
+			{
+				throw new ArgumentOutOfRangeException( "percent", "Fill transparency must lie between 0 and 100." );
+			}
+
+		fillTransparency = percent;
 	}
 
 	public bool HasFill()
@@ -73,6 +101,21 @@
 		fillMode = normalPatternNow;
 	}
 
+	public int FillBrightness()
+	{
+		return fillBrightness;
+	}
+
+	public void SetFillBrightness( int percent )
+	{
+		if( percent < -100 || percent > 100 )
+			{
+				throw new ArgumentOutOfRangeException( "percent", "Fill brightness must lie between -100 and 100." );
+			}
+
+		fillBrightness = percent;
+	}
+
 	public bool IsVisible()
 	{
 		return visible;
@@ -86,6 +129,7 @@
 	internal void ApplyFillColor( Color aK )
 	{
 		// Only a solid fill accepts the color; other modes keep the stored one.
+		// Transparency and brightness stay as they are and act on the new color.
 		if( fillMode == FrameKind.Solid )
 			{
 				FillColor( aK );
@@ -94,7 +138,7 @@
 
 	public bool IsSameAs( ShapeFormat2 objDB )
 	{
-		// Two unfilled shapes compare equal without looking at color or format.
+		// Two unfilled shapes compare equal without looking at color, adjustments or format.
 		if( HasFill() != objDB.HasFill() )
 			{
 				return false;
@@ -120,9 +164,20 @@
 				return false;
 			}
 
-		Color color = GetFillColor();
-
-		if( !color.Equals( ( object )objDB.GetFillColor() ) )
+		if( FillTransparency() != objDB.FillTransparency() )
+			{
+				return false;
+			}
+
+		if( FillBrightness() != objDB.FillBrightness() )
+			{
+				return false;
+			}
+
+		// Different stored colors can be adjusted to the same result, so compare the stored ones.
+		Color color = GetBaseFillColor();
+
+		if( !color.Equals( ( object )objDB.GetBaseFillColor() ) )
 			{
 				return false;
 			}
@@ -135,6 +190,35 @@
 		return true;
 	}
 
+	private bool IsFillAdjusted()
+	{
+		// An empty color has nothing to adjust and must stay empty.
+		if( fillColor.IsEmpty )
+			{
+				return false;
+			}
+
+		return fillTransparency != 0 || fillBrightness != 0;
+	}
+
+	private Color AdjustFillColor()
+	{
+		int alpha = fillColor.A * ( 100 - fillTransparency ) / 100;
+
+		return Color.FromArgb( alpha, ShiftChannel( fillColor.R ), ShiftChannel( fillColor.G ), ShiftChannel( fillColor.B ) );
+	}
+
+	private int ShiftChannel( int channel )
+	{
+		// Negative brightness moves the channel toward 0, positive brightness toward 255.
+		if( fillBrightness < 0 )
+			{
+				return channel * ( 100 + fillBrightness ) / 100;
+			}
+
+		return channel + ( 255 - channel ) * fillBrightness / 100;
+	}
+
 	private ChartData2 model = null;
 
 	private Color fillColor;
@@ -144,4 +228,8 @@
 	private FrameKind fillMode;
 
 	private bool visible = true;
+
+	private int fillTransparency = 0;
+
+	private int fillBrightness = 0;
 }
